Subclasses of the REST client base can only send a PUT when they expect a typed body back, and can only send a PATCH when they are content with the status name. Services that answer PUT with no content, or PATCH with the updated resource, fit badly. Both verbs should support both outcomes, with existing calls behaving exactly as they do today.

The two verbs have opposite gaps. ExecutePutAsJsonAsync takes TRequest and TResponse and always ends by handing the response to DeserializeResponseAsync, so a caller has to name a response type even when the service sends nothing back. ExecutePatchAsync takes only TRequest and returns a string, so whatever resource the service sends in its reply never reaches the caller. Nothing about the verbs justifies this; each simply has one of the two forms a subclass may need.

A PUT answered with 204 and an empty body shows the first gap. Today the empty response goes to DeserializeResponseAsync, and what comes out probably depends on how the injected serializer treats empty text. With a status-only form the same answer gives "NoContent", and a 200 gives "OK". For PATCH, take a 200 whose body is {"Id":7}. The present helper offers only a string, so the caller would need a second request to see the resource. With a typed form, that body is deserialized into TResponse in the same call.

I add an overload to each verb instead of altering what is there. Changing the return type of ExecutePatchAsync would break subclasses, and making the typed PUT treat an empty body as a special case would blur a missing resource with a successful update that has nothing to say. The number of type parameters keeps the forms apart: one for the status name, two for a typed body. A call that names both types on PUT, or one type on PATCH, still binds to the method it uses now. TResponse cannot be inferred from the arguments, so a PATCH call that leaves its type arguments out also stays with the string form.

Failures need care, because the two forms should not treat them alike. The status-only PUT has no object to fall back on, so any unsuccessful status, 404 included, throws what CreateApiException builds. The typed PATCH goes through DeserializeResponseAsync, as the typed PUT does, and takes the same returnDefaultObjectForInternalServerError option, off by default. There a 404 yields the default value instead of an exception. That difference is easy to miss when choosing between overloads, so I state it in the summary of each new one. Bodies are still serialized by GenericJsonSerializer before they reach the client, so property names and formats stay under the same settings.

Tests should pin the status-only PUT returning "NoContent" for 204 and throwing ApiException for both 400 and 404. For the typed PATCH they should cover a 200 with a body, a 404 giving default, and a 500 that throws without the option and gives default with it. One more check is worthwhile: a PATCH call without explicit type arguments should still return the status name. One thing to look out for is a subclass that already declares its own helper with one of these signatures; it would keep working but probably get a hiding warning.

@@ -75,6 +75,23 @@
         return await this.DeserializeResponseAsync<TResponse>(response, returnDefaultObjectForInternalServerError);
     }
 
+    /// <summary>
+    /// Sends a PUT whose response body is not needed and returns the status name. Every
+    /// unsuccessful status, 404 included, throws <see cref="ApiException"/>.
+    /// </summary>
+    protected async Task<string> ExecutePutAsJsonAsync<TRequest>(System.Uri apiUri, TRequest dto)
+    {
+        using var client = await GetRestClientAsync();
+        var serializedString = GenericJsonSerializer.Serialize(dto);
+        using var response = await client.PutAsJsonAsync(apiUri, serializedString);
+        if (!response.IsSuccessStatusCode)
+        {
+            throw CreateApiException(response);
+        }
+        
+        return response.StatusCode.ToString();
+    }
+
     protected async Task<TResponse> ExecutePutAsJsonAsync<TRequest, TResponse>(System.Uri apiUri, TRequest dto, bool returnDefaultObjectForInternalServerError = false)
     {
         using var client = await GetRestClientAsync();
@@ -82,6 +99,19 @@
         var serializedString = GenericJsonSerializer.Serialize(dto);
         
         using var response = await client.PutAsJsonAsync(apiUri, serializedString);
+        
+        return await this.DeserializeResponseAsync<TResponse>(response, returnDefaultObjectForInternalServerError);
+    }
+
+    /// <summary>
+    /// Sends a PATCH and reads the response body as <typeparamref name="TResponse"/>. As with the
+    /// other typed helpers, a 404 gives the default value instead of an exception.
+    /// </summary>
+    protected async Task<TResponse> ExecutePatchAsync<TRequest, TResponse>(System.Uri apiUri, TRequest dto, bool returnDefaultObjectForInternalServerError = false)
+    {
+        using var client = await GetRestClientAsync();
+        var serializedString = GenericJsonSerializer.Serialize(dto);
+        using var response = await client.PatchAsync(apiUri, serializedString);
         
         return await this.DeserializeResponseAsync<TResponse>(response, returnDefaultObjectForInternalServerError);
     }
